Clicking the poster spot on Main Street always gives the same line, whether or not the wall has been made sticky. Nothing hints that it needs to be made sticky first, and after the sticky broom is used there is no nudge toward the poster. The spot's description should follow the puzzle's progress so the player knows what to do next.

Right now OnInteractHotspotPosterSpot walks the player over, faces the spot and always says "That seems like a perfect spot for sticking a Demon Father poster." The room already tracks the puzzle state in PosterSpotIsSticky, which the sticky broom sets to true in OnUseInvHotspotPosterSpot. The plain interact handler never reads it. The only hint that the wall needs glue comes when the player tries the poster and hears "I need something sticky to stick the poster here." After the broom, the player gets "Sticky, sticky, sticky!" and the animation, but nothing points toward the poster.

I'll make the interact handler branch on PosterSpotIsSticky. When it is false, the original line stays and a second line follows with the Confused prefix, saying the poster won't hold without something sticky. When it is true, a single Smile line says the glue is fresh and the spot just needs a Demon Father poster. In the broom branch of the use handler, after the flag is set and the current item is deselected, one more Smile line says the wall is ready for the poster. Both changes serve the same goal: the spot tells the player the next step.

I thought about putting the hint only into the use handler's fallback, but that only runs when the player tries an unrelated item. The interact handler is where a player naturally looks first. I also thought about using Globals.UnhandledUseInv-style shared text, but these lines depend on this room's own flag, so they belong here. Each new line sets AnimPrefix and then resets it to "" straight after the Say. That matches the other prefixed lines in the file except the one in OnInteractHotspotClosedDoorSuites, which resets only after Globals.AddQuest, so later dialogue keeps the default talk animation.

Edge cases are few. Once the poster goes up, Hotspot("PosterSpot") is disabled, so the interact handler can't run in the finished state and needs no third branch. The "It's very sticky already." reply for a second broom use stays as it is. Nothing outside the room reads PosterSpotIsSticky as far as I know, and the field keeps its name and meaning. The new lines pass no speech id to Say, the same as the existing poster lines, so no voice-line numbering has to be checked.

Example: before the broom, with PosterSpotIsSticky false, the player interacts with the spot. Today they hear only the "perfect spot" line. With the change they hear that line and then the Confused line about needing something sticky. After the broom, with PosterSpotIsSticky true, interacting today still gives the same "perfect spot" line. With the change it gives the Smile line that the glue is fresh and only the poster is missing. A playtest should cover interacting before the broom, using the broom and hearing the new follow-up line, and interacting again afterwards. It should also check that the poster still goes up normally.

@@ -358,7 +358,17 @@
 	{
 		yield return C.WalkToClicked();
 		yield return C.FaceClicked();
-		yield return C.Player.Say("That seems like a perfect spot for sticking a Demon Father poster.");
+		// The description follows the puzzle: it hints at the glue first, then at the poster.
+		if (PosterSpotIsSticky) {
+			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
+			yield return C.Player.Say("The glue is still fresh. Now it just needs a Demon Father poster.");
+			C.Player.AnimPrefix = "";
+		} else {
+			yield return C.Player.Say("That seems like a perfect spot for sticking a Demon Father poster.");
+			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
+			yield return C.Player.Say("But a poster won't hold on that wall without something sticky.");
+			C.Player.AnimPrefix = "";
+		}
 		yield return E.Break;
 	}
 	
@@ -402,6 +412,10 @@
 				if (I.Current != null) {
 					I.Current.Active = false;
 				}
+				// Points the player to the next step once the wall is prepared.
+				C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
+				yield return C.Player.Say("Now the wall is ready for a Demon Father poster.");
+				C.Player.AnimPrefix = "";
 			} else {
 				yield return C.Player.Say("It's very sticky already.");
 			}
